The calibrated gray and calibrated RGB spaces mishandle colour components that lie outside 0..1. Building a calibrated RGB colour from such components throws, while converting the same components goes ahead and computes with them. A negative value raised to a fractional gamma is then not even a number. Content with a slightly wrong operand should still render. In both spaces, a raw component below 0 should count as 0 and one above 1 as 1, whether it is converted or made into a colour. In-range results must not change, and assigning an out-of-range value directly to a calibrated RGB colour property must still throw.

The calibrated spaces take raw component arrays along two routes. One is conversion, through ConvertToRgb and ConvertToDeviceColor. The other is CreateColor, which turns the array into a colour object. Both receive plain doubles, and those probably originate in content streams, where nothing guarantees that an operand stays within 0..1. So I need to know what each route does with -0.2 or 1.5, and at present the two disagree.

CreateColor in the calibrated RGB space assigns components[0] to components[2] straight to Red, Green and Blue. The Red setter throws ArgumentOutOfRangeException for anything below 0 or above 1, and the comment above CreateColor says the same of every component. One operand of 1.0001, which could come from nothing worse than rounding in whatever wrote the document, is therefore enough to lose the colour, and perhaps the operation that wanted it.

The conversions have the opposite fault, because they never look at the range. In the RGB space the three components are copied into workComponents, scaled to a step of 255, raised to the gamma exponent, scaled again and divided by 255. That arithmetic is sound only for values from 0 to 1. Nothing rejects or corrects others, so they flow on into the matrix step.

Take red at -0.2 with no Gamma entry, so the exponent is 1. The first scaling gives -50.5, which the cast truncates to -50. The second gives -49.5, which becomes -49, and the stored component is about -0.192. With an exponent of 2 the sign vanishes: -50/255 squared is about 0.038, which is stored as 10/255, so a red below zero turns into a small positive red. With 2.2 the result is worse, since Math.Pow of a negative base and a fractional exponent returns NaN, and casting NaN to int has no result that C# defines.

Under the new code the same -0.2 is taken as 0 before the first scaling. The scaling then gives 0.5, truncated to 0, and zero raised to any of those three exponents is still zero, so the stored component is 0. At the other end, 1.5 with an exponent of 1 becomes 383/255 today, about 1.502, and will become 255/255, exactly 1.0. An ordinary 0.5 with gamma 2.2 still goes to 128 and then to 56, because a value already in range passes through untouched.

The gray space has no gamma step in its conversions, and the sRGB encoding keeps negative values on its linear branch, so a negative gray never becomes NaN, but an oversized gray still scales the white point beyond itself. Suppose the white point is 0.9642, 1.0, 0.8249 and the gray is 2.0. The linear blue figure comes out near 1.443 now, twice the 0.7215 that a gray of 1.0 gives. That asks for a brighter colour than the space's own white and also alters the balance once channels hit their ceiling. Limiting the gray first makes 2.0 give the same 0.7215 as 1.0.

The remedy I want is to move an out-of-range raw component to the nearest end of the range. That matches how PDF viewers are expected to treat colour operands, and it is the only choice that lets both routes agree without failing. The alternative the code itself suggests is to throw in the conversions as the setters do. That would be consistent, but it would turn conversions that produce some colour today into exceptions, which is the wrong direction for a renderer.

I also considered loosening the setters of PdfCalRgbColor so that they limit instead of throwing. CreateColor would then need nothing. But those setters are public, and a programmer who writes Red = 255 by mistake is well served by the exception. Raw arrays and direct assignments are different kinds of input, so I keep the check on the property and do the limiting where raw arrays enter. The comment in the Red setter says that CreateColor passes the limit on, which stops being true, so it has to be reworded.

The rule itself is one small static method on the base class, LimitComponent, because two sibling spaces need it. It is internal, so the public surface does not grow. I limit on entry rather than later: once a negative value has gone through Math.Pow or been mixed with the other components by a matrix, clamping the outcome cannot recover what was meant.

In the RGB space the copy, the gamma default and the two-stage quantising stand twice, once in each conversion, with the same arithmetic. Adding the limit separately to both would leave two copies that must be kept in step for the two conversions to agree. I would rather have that stage once, in a private ApplyGamma that leaves its result in workComponents, and have both conversions call it. The order of operations stays as it is, and the limit is applied inside the first scaling.

I keep Array.Copy in that shared method even though the loop could read the source array directly. A color array that is too short currently fails inside Array.Copy, and indexing would raise a different exception. The shared scratch array also keeps its known restriction that calls on one instance must not overlap. Too few components remain an error on every route, since the rule concerns values and not lengths.

For the gray space the change is smaller: each conversion reads the component once into a local gray and multiplies the three white point entries by it. CreateColor there passes the limited value to Gray. I know that PdfCalGrayColor is constructed from its PdfCalGrayColorSpace and makes another of itself from that same space, and neither depends on this. Its Gray setter probably checks the range as Red does, which should be confirmed, but a limited value is acceptable whether or not it does.

Some values sit at the edges of the rule. Exactly 0 and exactly 1 are returned as they are, and the infinities go to the matching end. NaN as an input fails both comparisons and passes through as it does now; I leave that alone, because it has no nearest end and a parsed number is unlikely to be one.

Tests should pin down four things. Converting (-0.2, 0, 1.5) in the RGB space must give the same output as (0, 0, 1), both as bytes and as device components, with no Gamma entry and with exponents of 2 and 2.2. A gray of 2.0 must convert like 1.0 under a white point other than the default. CreateColor must return colours holding 0 and 1 for those inputs instead of throwing, while setting Red to 1.5 directly must still throw. Finally, a handful of in-range components should convert to the same bytes as before, to guard the move of the gamma stage.

@@ -187,6 +187,15 @@
         {
         }
         
+        /// <summary>
+        /// Moves a raw component outside 0..1 to the nearer end of that range. Values already in
+        /// range are returned unchanged.
+        /// </summary>
+        internal static double LimitComponent(double value)
+        {
+            return value < 0.0 ? 0.0 : value > 1.0 ? 1.0 : value;
+        }
+
         /// <summary>
         /// Builds a colour object from raw components. The base returns null, and so does the
         /// factory's fallback space for unknown families.
@@ -466,9 +475,11 @@
             // once. If the entry is absent the value is null and the indexing below throws.
             double[] whitePoint = WhitePoint;
 
-            double x = whitePoint[0] * color[colorOffset];
-            double y = whitePoint[1] * color[colorOffset];
-            double z = whitePoint[2] * color[colorOffset];
+            // Limited first, so an oversized gray cannot go beyond the white point.
+            double gray = LimitComponent(color[colorOffset]);
+            double x = whitePoint[0] * gray;
+            double y = whitePoint[1] * gray;
+            double z = whitePoint[2] * gray;
 
             double[] rgbValues = new double[3];
 
@@ -505,9 +516,10 @@
             double[] whitePoint = WhitePoint;
             
 
-            double x = whitePoint[0] * color[colorOffset];
-            double y = whitePoint[1] * color[colorOffset];
-            double z = whitePoint[2] * color[colorOffset];
+            double gray = LimitComponent(color[colorOffset]);
+            double x = whitePoint[0] * gray;
+            double y = whitePoint[1] * gray;
+            double z = whitePoint[2] * gray;
 
             double[] rgbValues = new double[3];
 
@@ -527,12 +539,12 @@
         }        
 
         /// <summary>
-        /// Reads only components[0]. Any extra elements are ignored.
+        /// Reads only components[0] and limits it to 0..1. Any extra elements are ignored.
         /// </summary>
         internal override PdfColor CreateColor(double[] components)
         {
             var color = new PdfCalGrayColor(this);
-            color.Gray = components[0];
+            color.Gray = LimitComponent(components[0]);
             return color;
         }
 	}
@@ -555,8 +567,8 @@
             }
             set
             {
-                // Components are limited to the range 0..1. Out-of-range values throw, and
-                // CreateColor passes the same limit on.
+                // Out-of-range values throw when they are assigned directly. CreateColor moves raw
+                // components into 0..1 before it assigns them, so it never fails here.
                 if (value < 0.0f || value > 1.0f)
                 {
                     throw new ArgumentOutOfRangeException(XmlFileSite.SaveToolbox(233359), XmlFileSite.SaveToolbox(233366));
@@ -862,28 +874,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // A missing entry is treated as exponents of 1, which leave the components unchanged
-            // apart from the byte quantising below.
-            double[] gamma = Gamma;
-
-            if (gamma == null)
-            {
-                gamma = new double[] { 1, 1, 1 };
-            }
-
-            // Copies exactly three components starting at colorOffset, so color must hold at least
-            // colorOffset + 3 elements.
-            Array.Copy(color, colorOffset, workComponents, 0, 3);
-
-            for (int i = 0; i < 3; i++)
-            {
-                // Quantises to a whole step out of 255, applies the exponent and quantises again.
-                // For example, red 0.5 with gamma 2.2 becomes 128, then (128/255)^2.2 ≈ 0.2195,
-                // which rounds to 56 and is stored as 56/255 ≈ 0.2196.
-                workComponents[i] = (int)(255.0f * workComponents[i] + 0.5f);
-                workComponents[i] = (int)(255.0f * Math.Pow((workComponents[i] / 255.0f), gamma[i]) + 0.5f);
-                workComponents[i] = workComponents[i] / 255.0f;
-            }
+            ApplyGamma(color, colorOffset);
 
             // Without a Matrix the identity is used, so A, B and C are taken directly as X, Y and
             // Z.
@@ -927,22 +918,7 @@
         /// </summary>
         internal override void ConvertToDeviceColor(double[] color, int colorOffset, double[] target, int targetOffset)
         {
-            double[] gamma = Gamma;
-
-            if (gamma == null)
-            {
-                gamma = new double[] { 1, 1, 1 };
-            }
-
-            // Overwrites the shared scratch array that ConvertToRgb also uses.
-            Array.Copy(color, colorOffset, this.workComponents, 0, 3);
-
-            for (int i = 0; i < 3; i++)
-            {
-                this.workComponents[i] = (int)(255.0f * this.workComponents[i] + 0.5f);
-                this.workComponents[i] = (int)(255.0f * Math.Pow((this.workComponents[i] / 255.0f), gamma[i]) + 0.5f);
-                this.workComponents[i] = this.workComponents[i] / 255.0f;
-            }
+            ApplyGamma(color, colorOffset);
 
             double[] matrix = Matrix;
 
@@ -969,15 +945,44 @@
         }        
 
         /// <summary>
-        /// Sets the components through the range-checked setters, so a component outside 0..1
-        /// throws ArgumentOutOfRangeException.
+        /// Shared first stage of both conversions. Limits the three components at colorOffset to
+        /// 0..1, applies the gamma and leaves the results in workComponents.
+        /// </summary>
+        private void ApplyGamma(double[] color, int colorOffset)
+        {
+            // A missing entry is treated as exponents of 1, which leave the components unchanged
+            // apart from the limiting and the byte quantising below.
+            double[] gamma = Gamma;
+
+            if (gamma == null)
+            {
+                gamma = new double[] { 1, 1, 1 };
+            }
+
+            // Copies exactly three components, so color must hold at least colorOffset + 3 elements.
+            Array.Copy(color, colorOffset, workComponents, 0, 3);
+
+            for (int i = 0; i < 3; i++)
+            {
+                // The limit comes first because Math.Pow gives NaN for a negative base with a
+                // fractional exponent. Then quantises to a whole step out of 255, applies the
+                // exponent and quantises again: 0.5 with gamma 2.2 becomes 128, then 56/255.
+                workComponents[i] = (int)(255.0f * LimitComponent(workComponents[i]) + 0.5f);
+                workComponents[i] = (int)(255.0f * Math.Pow((workComponents[i] / 255.0f), gamma[i]) + 0.5f);
+                workComponents[i] = workComponents[i] / 255.0f;
+            }
+        }
+
+        /// <summary>
+        /// Limits each component to 0..1 before assigning it, so the range-checked setters accept
+        /// every raw value that the conversions accept.
         /// </summary>
         internal override PdfColor CreateColor(double[] components)
         {
             var color = new PdfCalRgbColor(this);
-            color.Red = components[0];
-            color.Green = components[1];
-            color.Blue = components[2];
+            color.Red = LimitComponent(components[0]);
+            color.Green = LimitComponent(components[1]);
+            color.Blue = LimitComponent(components[2]);
             return color;
         }
 	}
